Decrypting a payload that was cut short, such as a partly written file, currently fails with a generic array size error that says nothing about the data. The failure should state that the payload is too short and give its actual and required sizes, so damaged files can be diagnosed.

DecryptBytes opens a stream over whatever it is given and starts reading fields, with no check that the input can hold them all. Its own comment admits the consequence: below 92 bytes the ciphertext array gets a negative length, and that allocation throws. In .NET this is an OverflowException, which describes arithmetic and not a damaged payload. The comment also says the public callers catch it, so the exception is probably the only clue left to whoever investigates.

I want the length checked before the stream is opened. The fixed fields are the salt, IV, tag and HMAC, so the minimum is the sum of their sizes, 32 + 12 + 16 + 32. I prefer to compute that sum from the existing size fields over writing 92 into the condition, because the two could otherwise drift apart. Static field initializers run in textual order, so the sum has to sit after HmacSize and the other sizes it uses. Checking only the computed ciphertext length would also work, but by then the salt has been read and probably the keys derived for input that can never decrypt.

Take a 50-byte input. Today it ends in the overflow error; with the check it raises a CryptographicException saying the data is 50 bytes long and at least 92 are required. At 91 bytes the outcome is the same apart from the count. An input of exactly 92 bytes has room for every fixed field and an empty ciphertext, so it must pass the check and carry on as it does now; the comparison is therefore strictly less than.

Files are passed straight from File.ReadAllBytes to DecryptData, so a truncated file is a realistic input. The exception type and text change for short input, while the stored layout does not. Tests should pin 91 and 92 bytes as the two sides of the boundary, and confirm that a normal round trip still works. The method comment needs to describe the new failure.

@@ -37,6 +37,12 @@
         /// </summary>
         private static readonly int HmacSize = 32;
         /// <summary>
+        /// Combined size of the fixed fields around the ciphertext: 32 salt + 12 IV + 16 tag + 32
+        /// HMAC, so 92 bytes. It has to stay below the sizes it adds up, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly int MinEncryptedSize = SaltSize + IVSize + TagSize + HmacSize;
+        /// <summary>
         /// A static counter shared by every caller of the class.
         /// </summary>
         private static int failedAttempts = 0;
@@ -175,12 +181,18 @@
         }
 
         /// <summary>
-        /// Reads the fields in the order EncryptBytes wrote them. An input shorter than 92 bytes
-        /// gives the ciphertext array a negative length, and that throws, which the public callers
-        /// catch.
+        /// Reads the fields in the order EncryptBytes wrote them. An input too short to hold the
+        /// fixed fields is rejected up front with a CryptographicException, which the public
+        /// callers catch.
         /// </summary>
         private static byte[] DecryptBytes(byte[] encryptedData)
         {
+            // A truncated payload cannot be split into its fields, so report its size instead
+            if (encryptedData.Length < MinEncryptedSize)
+            {
+                throw new CryptographicException($"Encrypted data is too short: {encryptedData.Length} bytes, at least {MinEncryptedSize} required. The data may be truncated.");
+            }
+
             using var memoryStream = new MemoryStream(encryptedData);
 
             var salt = new byte[SaltSize];
